The drive selection window searches the bus only once, when it first appears. If a drive is powered on late, or a cable was loose during that search, the matching axis button stays disabled. The only way to search again is to close the window and open it again. The window also never says how many drives answered.

While a search runs, the terminal and axis buttons can be clicked even though the worker thread is still using the serial port and filling in the addresses. The window should let the user repeat the search whenever no search is running. It should keep those buttons unavailable until a search finishes, and then show how many drives were found.

Today the Shown handler builds a background thread on CheckDriverPresence and starts it. Nothing else in the form can start that method again. CheckDriverPresence opens the port and starts the task only if they are off. It probes up to totAz slots, writes ButtEnable and RealSerialAddress, restores the port and task state, and posts a final DriveChecked(true). That final call turns btn_Exit and btn_Terminale on and copies the five ButtEnable slots onto the axis buttons. So the set of usable axes is fixed by one pass of the probe loop for the whole life of the window.

That single pass is fragile. The loop stops at the first negative return from ControllaPresenzaAzionamento. Take a machine without the LMT flag where the first two probes succeed and the third fails. That gives totAz of 4 and ButtEnable of true, true, false, false, false. X1 and X0 are enabled, and Y, Z and M stay grey. If the Y drive was simply still booting, the user cannot recover from inside the window. Both callers construct the form fresh with the global object and the port number, so the only workaround is to close it and create it again.

The second weakness is in the Shown path itself. It starts the thread without changing any button. The final DriveChecked call enables Exit and Terminale, which suggests they are meant to start off, probably through the form's designer resources. Nothing in this file enforces that. The terminal branch of OnButtonsClick calls dc.ChiudiPortaSeriale when the port is open. If that runs while the worker is in the middle of ControllaPresenzaAzionamento, the search loses its port. The axis branches read RealSerialAddress, which the worker may be overwriting at that moment. Once a repeatable search exists, this matters more, because a search can then start at any time and not only right after the window appears.

I want one entry point for starting a search, used both by the Shown handler and by a new toolbar button. That method does the UI-side preparation on the UI thread. It disables the terminal button, the search button and all five axis buttons. It resets the progress bar to its minimum, puts a "search running" text in a label on the toolbar, and starts the same background thread the Shown handler starts today. Exit stays as it is, so the user can still leave. The existing end-of-search branch of DriveChecked already re-enables Terminale and sets the axis buttons. I extend it so it also re-enables the search button, clears the running flag, and writes the number of true ButtEnable slots into the label.

To stop two searches overlapping, I use a plain bool field instead of checking Thread.IsAlive. The flag is set in the start method and cleared in the UpdateButtons branch of DriveChecked, and both run on the UI thread, so no locking is needed. The thread check would be racy in a subtle way. The worker posts its last DriveChecked with BeginInvoke and only then returns. The UI could process that message and re-enable the button while IsAlive is still true, and a quick click would then be silently ignored. The flag has no such gap. It also has a useful ordering property: the final DriveChecked is posted only after EndTask and ChiudiPortaSeriale. So by the time the flag clears, the worker has finished with dc and a new search or the terminal can safely take the port.

The new button gets the name btn_Ricerca and is handled by OnButtonsClick like every other toolbar item. OnButtonsClick already dispatches on Name, so I add a case that sets a local flag. Next to the exit and terminal branches I add an early-return branch that calls the start method. Without that branch the click would fall through to the axis-dialog code at the end with whatever AsseDaTarare happened to hold. The button is text-only, with Text and ToolTipText set in code. The toolbar's other items take their images and layout from the resource file, and I do not want to depend on resource entries that do not exist yet. It starts disabled so there is no window between Shown and the first search in which it could be clicked. The first search disables it anyway.

The result label is a ToolStripLabel placed after the axis buttons, with empty text until the first search starts. A label on the toolbar is simpler than a new status strip. It keeps the form's control list unchanged apart from the tool strip's items, and the existing ProgressBar and toolStrip1 stay where the resources put them.

One thing in CheckDriverPresence has to change for repeated searches to be correct. Its reset loop runs only up to totAz, and totAz is one less without the LMT flag. The current comment relies on ButtEnable[4] keeping its value from construction. For the first search that is false, but on any later search it would be whatever the previous search left there. With a constant flag that is still false. Even so, I would rather every search start from a clean slate than rely on that. I make the reset loop clear all MAX_NUM_AZ slots and rewrite the comment to say so. I also drop goOn from that loop's condition. It is always true there, because goOn is only cleared in the probe loop that follows. The probe loop itself is untouched: same addresses, same stop-at-first-failure rule, same Sleep.

The progress bar needs a reset too. DriveChecked sets Maximum to TotDrives and Value to CurrChecked plus one, so after a full search on an LMT table it shows 5 of 5. A second search would start from a full bar and only jump back at its first step. Setting Value to Minimum in the start method makes each search begin visibly empty. A search that stops early still leaves the bar partly filled, as it does today.

Here is a concrete run. The table is not LMT and the second probe fails. With the present code, ButtEnable ends as true, false, false, false, false, only X1 is enabled, and nothing tells the user that one drive answered. With the new code the label then reads "Azionamenti trovati: 1". Suppose the user powers the X0 drive and presses the search button, and this time both the first and second probes succeed and the third fails. The axis buttons go grey while the search runs, the bar restarts, and at the end X1 and X0 are enabled. The label then reads "Azionamenti trovati: 2". RealSerialAddress[1] holds the start address computed from the first probe's return minus one, exactly as before.

The caller-visible changes are limited. The constructor signature is unchanged, so both callers still compile and behave as before. The toolbar gains a text button and a label. During every search, including the first, the terminal and axis buttons are now disabled until the search ends. The class header comment describes the Shown handler starting CheckDriverPresence directly, so I rewrite it to describe the shared start path, the disabled buttons and the count report. I also reword the comment above the UpdateButtons branch, which says it runs once, to say it runs once per search.

Other possible fixes did not fit as well. The cheapest alternative would be a guard inside OnButtonsClick that ignores clicks while a search runs. That leaves the buttons looking usable when they are not, and it still needs the repeat-search entry point, so disabling the buttons is both clearer and smaller. Running the probe again through a timer would also work, but the probe is not instantaneous and the user should decide when to search again.

A test should pin down a few things. Starting a search twice in a row launches only one worker. After the end-of-search call, btn_Ricerca and btn_Terminale are enabled and the flag is cleared. The label's count equals the number of true ButtEnable slots. A second search on a non-LMT table leaves ButtEnable[4] false. It should also check that clicking btn_Ricerca never opens the axis dialog.

@@ -1,11 +1,13 @@
 /*
  * Probes the serial bus for up to five drive axes on a background thread, enables a toolbar button
- * for each axis that answered, and opens a modal dialog for the axis picked. The Shown handler
- * starts CheckDriverPresence, which fills ButtEnable and RealSerialAddress and reports each step
- * through DriveChecked. DriveChecked moves to the UI thread, advances the progress bar for each
- * probe, and on its final call sets which buttons are enabled. OnButtonsClick then reads
- * RealSerialAddress to choose the address for the axis dialog, or closes dc's port while the
- * terminal form uses the same port number.
+ * for each axis that answered, and opens a modal dialog for the axis picked. The Shown handler and
+ * the search button both go through AvviaRicerca, which disables the terminal, search and axis
+ * buttons and starts CheckDriverPresence; only one search runs at a time. CheckDriverPresence
+ * fills ButtEnable and RealSerialAddress and reports each step through DriveChecked. DriveChecked
+ * moves to the UI thread, advances the progress bar for each probe, and on its final call sets
+ * which buttons are enabled, re-enables the search button and shows how many drives answered.
+ * OnButtonsClick then reads RealSerialAddress to choose the address for the axis dialog, or closes
+ * dc's port while the terminal form uses the same port number.
  */
 using parametri_azionamento.Properties;
 using System;
@@ -100,12 +102,14 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btn_Exit = new System.Windows.Forms.ToolStripButton();
             this.btn_Terminale = new System.Windows.Forms.ToolStripButton();
+            this.btn_Ricerca = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btn_AsseX1 = new System.Windows.Forms.ToolStripButton();
             this.btn_AsseX0 = new System.Windows.Forms.ToolStripButton();
             this.btn_AsseY = new System.Windows.Forms.ToolStripButton();
             this.btn_AsseZ = new System.Windows.Forms.ToolStripButton();
             this.btn_AsseM = new System.Windows.Forms.ToolStripButton();
+            this.lbl_Esito = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,12 +133,14 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btn_Exit,
             this.btn_Terminale,
+            this.btn_Ricerca,
             this.toolStripSeparator1,
             this.btn_AsseX1,
             this.btn_AsseX0,
             this.btn_AsseY,
             this.btn_AsseZ,
-            this.btn_AsseM});
+            this.btn_AsseM,
+            this.lbl_Esito});
             this.toolStrip1.Name = "toolStrip1";
             // 
             // btn_Exit
@@ -159,6 +165,17 @@
             this.btn_Terminale.Name = "btn_Terminale";
             this.btn_Terminale.Click += new System.EventHandler(this.OnButtonsClick);
             // 
+            // btn_Ricerca
+            // 
+            this.btn_Ricerca.AccessibleDescription = null;
+            this.btn_Ricerca.AccessibleName = null;
+            this.btn_Ricerca.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btn_Ricerca.Enabled = false;
+            this.btn_Ricerca.Name = "btn_Ricerca";
+            this.btn_Ricerca.Text = "Ricerca";
+            this.btn_Ricerca.ToolTipText = "Ripete la ricerca degli azionamenti";
+            this.btn_Ricerca.Click += new System.EventHandler(this.OnButtonsClick);
+            // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.AccessibleDescription = null;
@@ -220,6 +237,13 @@
             this.btn_AsseM.Image = global::parametri_azionamento.Properties.Resources.AxeM;
             this.btn_AsseM.Name = "btn_AsseM";
             this.btn_AsseM.Click += new System.EventHandler(this.OnButtonsClick);
+            // 
+            // lbl_Esito
+            // 
+            this.lbl_Esito.AccessibleDescription = null;
+            this.lbl_Esito.AccessibleName = null;
+            this.lbl_Esito.Name = "lbl_Esito";
+            this.lbl_Esito.Text = "";
             // 
             // SceltaDriveZalrevia
             // 
@@ -259,6 +283,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton btn_AsseX0;
         private System.Windows.Forms.ToolStripButton btn_Terminale;
+        private System.Windows.Forms.ToolStripButton btn_Ricerca;
+        private System.Windows.Forms.ToolStripLabel lbl_Esito;
         private DLL_GLOBAL.Global _Global;
         /// <summary>
         /// Written by CheckDriverPresence on the worker thread and read by DriveChecked on the UI
@@ -284,6 +310,11 @@
         /// COM port number shared by dc, the terminal form and the axis dialog.
         /// </summary>
         int numPort = -1;
+        /// <summary>
+        /// True from AvviaRicerca until the end-of-search DriveChecked call; both run on the UI
+        /// thread, so a second search cannot start while one is still using dc.
+        /// </summary>
+        private bool ricercaInCorso = false;
         #endregion MembersDeclaration
 
         #region Constructors
@@ -317,6 +348,7 @@
             ToolStripButton sendButton = (ToolStripButton)sender;
             bool exit = false;
             bool terminale = false;
+            bool ricerca = false;
 
             #region Verifica_Bottone_Premuto
             switch (sendButton.Name)
@@ -347,6 +379,9 @@
                 case "btn_Terminale":
                     terminale = true;
                     break;
+                case "btn_Ricerca":
+                    ricerca = true;
+                    break;
                 default:
                     MessageBox.Show("Pulsante " + sendButton.Name + " non gestito!");
                     break;
@@ -358,6 +393,15 @@
             if (exit)
             {
                 this.Close();
+                return;
+            }
+            #endregion
+
+            #region Avvio_Nuova_Ricerca
+            //Ripete la ricerca degli azionamenti senza aprire alcuna maschera
+            else if (ricerca)
+            {
+                AvviaRicerca();
                 return;
             }
             #endregion
@@ -426,6 +470,32 @@
 
         private void SceltaDriveZalrevia_Shown(object sender, EventArgs e)
         {
+            AvviaRicerca();
+        }
+
+        /// <summary>
+        /// Starts one drive search unless one is already running. The terminal, search and axis
+        /// buttons stay disabled until the end-of-search DriveChecked call, so nothing closes dc's
+        /// port or reads RealSerialAddress while the worker is still writing it.
+        /// </summary>
+        private void AvviaRicerca()
+        {
+            //Una sola ricerca alla volta
+            if (ricercaInCorso)
+                return;
+            ricercaInCorso = true;
+
+            btn_Terminale.Enabled = false;
+            btn_Ricerca.Enabled = false;
+            btn_AsseX1.Enabled = false;
+            btn_AsseX0.Enabled = false;
+            btn_AsseY.Enabled = false;
+            btn_AsseZ.Enabled = false;
+            btn_AsseM.Enabled = false;
+
+            ProgressBar.Value = ProgressBar.Minimum;
+            lbl_Esito.Text = "Ricerca in corso...";
+
             // A background thread keeps the probe loop and its sleeps off the UI thread and does
             // not keep the process alive once the forms close.
             Thread thr = new Thread(new ThreadStart(this.CheckDriverPresence));
@@ -452,8 +522,9 @@
             if (!taskRunning)
                 dc.StartTask();
 
-            // Without this table flag only four slots are reset and probed, so ButtEnable[4] keeps
-            // its value from construction (false) and the M button stays disabled.
+            // Without this table flag only four slots are probed. The reset below clears all five
+            // on every search, so ButtEnable[4] is false after each search and the M button stays
+            // disabled, whatever an earlier search left there.
             if (!this._Global.isLMTTable)
             {
                 totAz--;
@@ -461,7 +532,7 @@
 
             //Segnala appena avviata la ricerca (non arrivano info). Reset Bottoni
             int i = 0;
-            for (; i < totAz && goOn; i++)
+            for (; i < MAX_NUM_AZ; i++)
             {
                 ButtEnable[i] = false;
                 RealSerialAddress[i] = 0;
@@ -518,8 +589,9 @@
             }
             else
             {
-                // Runs once, after the loop ends or breaks off, and copies the five ButtEnable
-                // slots onto the five axis buttons.
+                // Runs once per search, after the loop ends or breaks off and after dc's port and
+                // task are restored. It copies the five ButtEnable slots onto the five axis
+                // buttons, allows a new search and reports how many drives answered.
                 if (args.UpdateButtons)
                 {
                     btn_Exit.Enabled = true;
@@ -530,6 +602,17 @@
                     btn_AsseY.Enabled = ButtEnable[2];
                     btn_AsseZ.Enabled = ButtEnable[3];
                     btn_AsseM.Enabled = ButtEnable[4];
+
+                    int trovati = 0;
+                    for (int k = 0; k < MAX_NUM_AZ; k++)
+                    {
+                        if (ButtEnable[k])
+                            trovati++;
+                    }
+                    lbl_Esito.Text = "Azionamenti trovati: " + trovati;
+
+                    ricercaInCorso = false;
+                    btn_Ricerca.Enabled = true;
                 }
                 else
                 {
